The switch graphics cannot cope with a context whose data range has no extent. When the graphic start equals the graphic end, or the initial level equals the end level, the scale becomes infinite and the calculated coordinates come out as NaN or infinity, which neither layout nor animation can use. Such a context is degenerate but still valid, for example before its values have been filled in. Every value on the affected axis should land in the middle of the drawing area, while the other axis keeps its normal scale. Ranges that scale properly today must give exactly the same coordinates as before.

Init turns the data range of the context into pixels per data unit. It divides the padded graphic size by the absolute difference between GraphicEnd and GraphicStart, and does the same vertically with EndLevel and InitialLevel. Nothing looks at the divisor first. The comment above the division even admits that an equal start and end give an infinite factor, so the weakness is known but left for whoever consumes the coordinates.

The trouble surfaces in CalculateX and CalculateY, which multiply by that factor without question. Since these are floating-point operations nothing throws at the division itself, and the bad number travels on. CurveSwitchGraphic and StepSwitchGraphic both derive from this base class, and they probably place their shapes and feed their animations from these two methods. WPF does not accept NaN or infinity as the From or To of a DoubleAnimation, so the failure would appear far away from its cause.

Take a width of 200, which leaves 180 for drawing and 10 of padding on each side, with GraphicStart and GraphicEnd both 5. The range is 0 and the factor is infinity. CalculateX(5) has a shifted value of 0, and 0 times infinity is NaN. CalculateX(6) has a shifted value of 1 and returns infinity. With the new behaviour both calls return 10 plus half of 180, which is 100, the middle of the control.

The vertical axis fails in the same way. With a height of 200 and both levels at 2, CalculateY(2) is infinity today and CalculateY(0) is NaN, because there is no shift on that axis. Afterwards both give 100. The two axes have to be judged separately: a switch with a proper horizontal range but identical levels should still spread its points from left to right, along a flat line halfway down.

I choose the middle rather than the left or top edge because a range without extent offers no direction to prefer, and a centred mark reads as a deliberate neutral position. Simply replacing the factor with zero would put everything on the padding edge instead. It would also not be enough: an infinite value or shift multiplied by zero is NaN again. So I remember per axis that the range is collapsed and let the two calculation methods answer before any multiplication takes place.

Treating the missing extent as an extent of 1 is another option, but it invents a scale the data never stated and can push a value far outside the control. Throwing from Init is worse, because it would turn a context that is merely not filled in yet into an exception during binding. Skipping Init altogether would leave the scale of the previous context in force, which is misleading in a quieter way.

Comparing the range with zero is not sufficient on its own. A range of 1e-308 is greater than zero, yet 180 divided by it overflows to infinity, so the computed factor needs checking too. An infinite range gives a factor of 0, which looks harmless until it meets the infinite shift. A NaN range fails the greater-than-zero comparison and is caught there. One small helper that receives the size and the range and reports whether a usable factor exists covers all of these for both axes.

For usable ranges the arithmetic has to stay as it is. The subtraction, the absolute value and the division keep their form and order, so a start of -5 and an end of 5 at width 200 still give 18 pixels per unit, with CalculateX(-5) at 10 and CalculateX(5) at 190. A zero size with a real range still yields a factor of 0 and is not treated as collapsed. A reversed range keeps going through the absolute value as it does now; whether it ought to be mirrored is a separate question that I leave alone.

The flags are assigned on each run of Init, so a graphic that first receives a collapsed context and later a proper one returns to normal scaling. Their default of false also means that calling a calculation method before Init behaves as it does now. A NaN size still produces NaN coordinates, because there is no middle to fall back on. The comments about the infinite factor and about level 0 sitting at the top padding need amending, since neither holds for a collapsed axis any more.

A test should derive a small graphic that exposes the two calculation methods and pin down 100 for several values when start equals end at width 200, and likewise for equal levels at height 200. It should check that the other axis is unaffected, that the 10 and 190 results remain, and that replacing a collapsed context with a usable one restores them. A tiny range such as 1e-308 and an infinite bound deserve a case each, as they reach the fallback by different conditions.

@@ -4,7 +4,9 @@
  * subscribes to its notifications and calls Init. Derived graphics override Init to pass their own
  * size and then place their shapes with CalculateX and CalculateY. They may also register element
  * animations under a data property name. When the context reports a SwitchPosition change, every
- * registration under that name is built into one storyboard and started.
+ * registration under that name is built into one storyboard and started. An axis whose data range
+ * cannot be scaled, such as equal start and end, places every value in the middle of the drawing
+ * area.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,13 @@
             _graphicWidth = _width - (_width * GraphicPadding);
             _graphicHeight = _height - (_height * GraphicPadding);
 
-            // Pixels per data unit: with start -5 and end 5 the factor is 180 / 10 = 18. Equal
-            // start and end divide by zero and give an infinite factor.
-            _widthFactor = (_graphicWidth / Math.Abs(Context.GraphicEnd - Context.GraphicStart));
-            _heightFactor = _graphicHeight / Math.Abs(Context.EndLevel - Context.InitialLevel);
+            // Pixels per data unit: with start -5 and end 5 the factor is 180 / 10 = 18. An axis
+            // without a usable factor, such as equal start and end, is marked as collapsed. The
+            // flags are set on every Init, so a later usable context scales normally again.
+            double widthRange = Math.Abs(Context.GraphicEnd - Context.GraphicStart);
+            double heightRange = Math.Abs(Context.EndLevel - Context.InitialLevel);
+            _isWidthCollapsed = !TryCalculateFactor(_graphicWidth, widthRange, out _widthFactor);
+            _isHeightCollapsed = !TryCalculateFactor(_graphicHeight, heightRange, out _heightFactor);
 
             // Half of the padding goes on each side: (200 - 180) / 2 = 10. So CalculateX(-5) = 10
             // and CalculateX(5) = 10 + 10 * 18 = 190.
@@ -115,18 +120,45 @@
             _coordinateCenterY = (_height - _graphicHeight) / 2d;
         }
 
+        /// <summary>
+        /// Calculates the pixels per data unit. Returns false and a factor of zero when the range
+        /// is zero, NaN or infinite, or so small that the factor itself overflows.
+        /// </summary>
+        private static bool TryCalculateFactor(double graphicSize, double range, out double factor)
+        {
+            factor = graphicSize / range;
+
+            // A NaN range fails the first comparison.
+            if (range > 0 && !double.IsInfinity(range) && !double.IsInfinity(factor))
+                return true;
+
+            factor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a horizontal data value to a pixel position. A collapsed range maps every value to
+        /// the middle of the drawing area.
+        /// </summary>
         protected double CalculateX(double value)
         {
+            if (_isWidthCollapsed)
+                return _coordinateCenterX + (_graphicWidth / 2d);
+
             // The shift moves GraphicStart, whether negative or positive, to the left edge.
             return _coordinateCenterX + ((value + _valueShiftX) * _widthFactor);
         }
 
         /// <summary>
         /// Y has no shift, so level 0 maps to the top padding. Larger levels lie lower on the
-        /// canvas.
+        /// canvas. A collapsed range maps every level, including 0, to the middle of the drawing
+        /// area.
         /// </summary>
         protected double CalculateY(double value)
         {
+            if (_isHeightCollapsed)
+                return _coordinateCenterY + (_graphicHeight / 2d);
+
             return _coordinateCenterY + (value * _heightFactor);
         }
 
@@ -199,6 +231,16 @@
 
         private double _heightFactor;
 
+        /// <summary>
+        /// True when the horizontal data range of the last Init has no usable factor.
+        /// </summary>
+        private bool _isWidthCollapsed;
+
+        /// <summary>
+        /// True when the vertical data range of the last Init has no usable factor.
+        /// </summary>
+        private bool _isHeightCollapsed;
+
         private double _coordinateCenterX;
         private double _coordinateCenterY;
 
